The match contract is one very wide interface. Code that only needs to lock a match, handle its attached files, or know which collections it appears in must depend on all of it, and a test double must implement all of it. Members of each concern are also scattered among unrelated ones. I want each of these three concerns usable on its own, with every match still offering all of them under the same names and signatures. Code that explicitly implements or reflects on those members through the match interface may see them as inherited. Correct misleading comments on the affected members.

IPresenterItemMatch already composes several narrower contracts: its base list ends with IPresenterItemKeyword, IPresenterItemDocument and IPresenterItemPersist. Yet three coherent concerns are declared directly in its body instead: membership in collections, attached files, and locking. Anyone who wants one of them has to name the whole match type, because no smaller type carries those members.

The cost shows up in the shape of the members. OwnerCollectionList sits near the top, between ParentCollection and SceneList, while IsRetrievingOwnerCollectionList comes after the attachment properties. AddOwner and RemoveOwner are among the methods, and MoveToCollection is further down, after UnloadMatch. Five members describe one thing, where the match appears, and a reader has to gather them from four spots.

Locking has the same problem. IsLocked and IsLocked2 stand among the media properties, while AquireLock, ReleaseLock, TryAcquireLock2 and ReleaseLock2 have their own region much later. The comment on IsLocked2 speaks of a second lock, but the methods that drive it describe themselves as acting on "the lock for this match", word for word like the first pair. Only the names tell a reader which lock is meant.

There are real consumers for the narrow view. The ref-counted locker calls ReleaseLock2 on its match, and the attachment view model calls RemoveAttachedFile with true for the database flag. I expect neither needs much else from the match in those paths, though whether their fields can be narrowed has to be checked in each class and is not part of this work.

So I introduce three role interfaces and let IPresenterItemMatch inherit them. IPresenterItemMatchOwnership takes the five membership members, IPresenterItemMatchAttachments takes AttachedFileCount, AttachedFileList, AddAttachedFile and RemoveAttachedFile, and IPresenterItemMatchLock takes the two flags and the four lock methods. This is the composition the base list already uses, so it adds no new idea to the model.

I considered regrouping the members with regions inside the one interface. That would help a reader but not a consumer, because a parameter or field would still have to be typed as the full match. I also considered declaring the roles and keeping the same members on IPresenterItemMatch. That would make the match's own declarations hide the inherited ones, raise hiding warnings, and leave two copies of each signature to keep in step. Moving the members is cleaner.

Existing callers keep compiling, because member lookup on an interface type includes its base interfaces. Take the call m_match.RemoveAttachedFile(fileInfo, true): today it binds to the method declared on the match interface, and afterwards it binds to the same signature inherited from the attachments role. The implementing method that runs is the same one, with the same arguments. The same holds for m_match.ReleaseLock2().

Implementers are fine as well. The abstract PIMatch implements the match interface with public virtual methods such as AddOwner and AquireLock, and the local presenter overrides RemoveOwner, AddAttachedFile and MoveToCollection. Implicit implementation matches by name and signature, whichever interface in the set declares the member, so a class that lists only IPresenterItemMatch satisfies the roles too. I keep every return type, parameter type and accessor as it is, including the setter on IsLocked and the missing one on IsLocked2.

Two uses can notice the move. An explicit implementation written as IPresenterItemMatch.IsLocked would no longer compile, since an explicit implementation must name the declaring interface. And typeof(IPresenterItemMatch).GetProperty("IsLocked") returns the property today but would return null afterwards, because reflection on an interface type does not report members of its base interfaces. Both are unusual styles for this kind of model, but a search for them belongs with the work. Assemblies that use the contract should also be rebuilt together with it.

There is one compile-time trap. If another base, say IPresenterItemState, happened to declare a member with one of the moved names, the match's own declaration would hide it today, while two inherited declarations would make the access ambiguous. None of the moved members carries the new modifier, so such a clash is unlikely, but only a build of the whole solution settles it.

I leave DownloadFileCount and DownloadFileList on the match. They share the DownloadFileInfo type with attachments, but the interface pairs no add or remove operation with them by name, and putting them in the attachments role would blur what it means. ParentCollection stays too: it is a single reference to the parent, whereas the ownership role is about the list of collections in which a match appears. LoadMatch, UnloadMatch and ResetMatch concern the match's own lifetime and stay put.

The roles do not inherit INotifyPropertyChanged. OwnerCollectionList is described as bound to the UI, so a view might want notifications, but the match still provides them through its own base list and the collection properties are observable collections anyway. Adding the event to each role would force it on the lock contract's neighbours for no present need, and it can be added later if a consumer asks for it.

While the members move, I correct the comments that mislead. RemoveOwner is documented as "Add match owner collection", which is the opposite of its name. The lock methods now say whether they concern the first or the second lock, and the remark inside the IsLocked accessors becomes part of its summary. I keep the spelling AquireLock, since PIMatch implements it under that name. The long note on OwnerCollectionList moves unchanged, because its remark about inPlace=false is still the only explanation of that constraint here.

A test should pin the contract more than any behaviour. Assigning an IPresenterItemMatch to each of the three roles must compile without a cast, and a small fake with just the six lock members must be accepted where the lock role is expected; today such a fake has to implement the entire match interface. A second check can call AquireLock and read IsLocked once through the match and once through the role on the same object, and expect the same answer from both. Beyond that, a clean build of the solution is the strongest evidence that nothing was narrowed by accident.

@@ -5,6 +5,98 @@
 
 namespace Renmevik.Model.Presenter
 {
+    /// <summary>
+    /// Membership of a match in collections: where it appears and how it is moved
+    /// </summary>
+    public interface IPresenterItemMatchOwnership
+    {
+        /// <summary>
+        /// This is a list of collections where this match appears. There is
+        /// only a requirement for match: the requirement for scenes, segments etc is to be in
+        /// the parent list only once. Also, collections do not need to maintain a slave list.
+        /// The collection is created with inPlace=false to restrict notifications to the UI 
+        /// thread, since this property is bound to the UI.
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<IPresenterItemCollection> OwnerCollectionList { get; }
+
+        /// <summary>
+        /// If the presenterItemMatch is retrieving its parent collection
+        /// </summary>
+        bool IsRetrievingOwnerCollectionList { get; }
+
+        /// <summary>Add match owner collection</summary>
+        void AddOwner( IPresenterItemCollection ownerToAdd );
+
+        /// <summary>Remove match owner collection</summary>
+        void RemoveOwner( IPresenterItemCollection ownerToRemove );
+
+        /// <summary>
+        /// Move a PresenterItem from one collection to another collection
+        /// </summary>
+        void MoveToCollection( long fromCollectionId, long toCollectionId, bool duplicate );
+    }
+
+    /// <summary>
+    /// Files attached to a match
+    /// </summary>
+    public interface IPresenterItemMatchAttachments
+    {
+        /// <summary>
+        /// AttachedFileCount
+        /// </summary>
+        int AttachedFileCount { get; set; }
+
+        /// <summary>
+        /// AttachedFileList
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<DownloadFileInfo> AttachedFileList { get; set; }
+
+        /// <summary>AddAttachedFile</summary>
+        /// <param name="localFile">Full path to local file</param>
+        void AddAttachedFile( FileInfo localFile );
+
+        /// <summary>RemoveAttachedFile</summary>
+        /// <param name="fileInfo">fileInfo</param>
+        /// <param name="updateDB">FALSE to not update the DB</param>
+        void RemoveAttachedFile( Library.Base.DownloadFileInfo fileInfo, bool updateDB );
+    }
+
+    /// <summary>
+    /// The two locks of a match
+    /// </summary>
+    public interface IPresenterItemMatchLock
+    {
+        /// <summary>
+        /// Flag of the first lock, which goes with AquireLock and ReleaseLock.
+        /// </summary>
+        bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Read-only state of the second lock, which is driven by TryAcquireLock2 and ReleaseLock2.
+        /// </summary>
+        bool IsLocked2 { get; }
+
+        /// <summary>
+        /// Acquire the first lock for this match
+        /// </summary>
+        void AquireLock();
+
+        /// <summary>
+        /// Release the first lock for this match
+        /// </summary>
+        void ReleaseLock();
+
+        /// <summary>
+        /// Try to acquire the second lock for this match
+        /// </summary>
+        bool TryAcquireLock2();
+
+        /// <summary>
+        /// Release the second lock for this match
+        /// </summary>
+        void ReleaseLock2();
+    }
+
 	/// <summary>Match in memory</summary>
 	public interface IPresenterItemMatch
 		: IPresenterItem
@@ -14,6 +106,9 @@
 		, IPresenterItemKeyword
 		, IPresenterItemDocument
 		, IPresenterItemPersist
+		, IPresenterItemMatchOwnership
+		, IPresenterItemMatchAttachments
+		, IPresenterItemMatchLock
     {
         #region Properties
 
@@ -21,15 +116,6 @@
         /// Reference to the parent collection
         /// </summary>
         IPresenterItemCollection ParentCollection { get; }
-
-        /// <summary>
-        /// This is a list of collections where this match appears. There is
-        /// only a requirement for match: the requirement for scenes, segments etc is to be in
-        /// the parent list only once. Also, collections do not need to maintain a slave list.
-        /// The collection is created with inPlace=false to restrict notifications to the UI 
-        /// thread, since this property is bound to the UI.
-        /// </summary> 
-        System.Collections.ObjectModel.ObservableCollection<IPresenterItemCollection> OwnerCollectionList { get; }
 
         /// <summary>
         /// SceneList
@@ -96,21 +182,6 @@
         System.Collections.ObjectModel.ObservableCollection<DownloadFileInfo> DownloadFileList { get; set; }
 
         /// <summary>
-        /// AttachedFileCount
-        /// </summary>
-        int AttachedFileCount { get; set; }
-
-        /// <summary>
-        /// AttachedFileList
-        /// </summary>
-        System.Collections.ObjectModel.ObservableCollection<DownloadFileInfo> AttachedFileList { get; set; }
-
-        /// <summary>
-        /// If the presenterItemMatch is retrieving its parent collection
-        /// </summary>
-        bool IsRetrievingOwnerCollectionList { get; }
-
-        /// <summary>
         /// StatusInfoList
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<IPresenterItemStatusInfo> StatusInfoList { get; }
@@ -139,21 +210,6 @@
         /// ExternalSerialization
         /// </summary>
         string ExternalSerialization { get; set; }
-
-        /// <summary>
-        /// is Locked
-        /// </summary>
-        bool IsLocked
-        {
-            // Lock flag that goes with AquireLock and ReleaseLock.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Read-only state of the second lock, which is driven by TryAcquireLock2 and ReleaseLock2.
-        /// </summary>
-        bool IsLocked2 { get; }
 
         /// <summary>
         /// It some local media exists like medialess scenes
@@ -169,21 +225,6 @@
 
         #region Methods
 
-        /// <summary>Add match owner collection </summary>
-        void AddOwner( IPresenterItemCollection ownerToAdd );
-
-        /// <summary>Add match owner collection </summary>
-        void RemoveOwner( IPresenterItemCollection ownerToRemove );
-
-        /// <summary>AddAttachedFile</summary>
-        /// <param name="localFile">Full path to local file</param>
-        void AddAttachedFile( FileInfo localFile );
-
-        /// <summary>RemoveAttachedFile</summary>
-        /// <param name="fileInfo">fileInfo</param>
-        /// <param name="updateDB">FALSE to not update the DB</param>
-        void RemoveAttachedFile( Library.Base.DownloadFileInfo fileInfo, bool updateDB );
-
         /// <summary>Increment view count</summary>
         void IncrementTotalViewCount( bool updateDB );
 
@@ -229,55 +270,26 @@
         /// <param name="piSegment">Segment to delete</param>
         void DeleteSegment( IPresenterItemSegment piSegment );
 
-        #region Match Lock
-
-        /// <summary>
-        /// Acquire the lock for this match
-        /// </summary>
-        void AquireLock();
-
-        /// <summary>
-        /// Release the lock for this match
-        /// </summary>
-        void ReleaseLock();
-
-        /// <summary>
-        /// Try to acquire the lock for this match
-        /// </summary>
-        bool TryAcquireLock2();
-
-        /// <summary>
-        /// Release the lock for this match
-        /// </summary>
-        void ReleaseLock2();
+        /// <summary>
+        /// Load the current match
+        /// </summary>
+        void LoadMatch();
+
+        /// <summary>
+        /// Unload the current match
+        /// </summary>
+        void UnloadMatch();
+
+        /// <summary>
+        /// Resets the match; notify chooses whether change notifications are raised.
+        /// </summary>
+        void ResetMatch( bool notify );
+
+        /// <summary>
+        /// Rolls the match back; notify chooses whether change notifications are raised.
+        /// </summary>
+        void Rollback( bool notify );
 
         #endregion
-
-        /// <summary>
-        /// Load the current match
-        /// </summary>
-        void LoadMatch();
-
-        /// <summary>
-        /// Unload the current match
-        /// </summary>
-        void UnloadMatch();
-
-        /// <summary>
-        /// Move a PresenterItem from one collection to another collection
-        /// </summary>
-        void MoveToCollection( long fromCollectionId, long toCollectionId, bool duplicate );
-
-        /// <summary>
-        /// Resets the match; notify chooses whether change notifications are raised.
-        /// </summary>
-        void ResetMatch( bool notify );
-
-        /// <summary>
-        /// Rolls the match back; notify chooses whether change notifications are raised.
-        /// </summary>
-        void Rollback( bool notify );
-
-        #endregion
     }
 }
